The label preview draws some arcs wrongly when their coordinates do not fit together exactly. A full circle whose end misses its start by a rounding error can shrink to a dot, depending on its direction. An arc whose end is not at the same distance from the center as its start leaves a gap before the next move, and one centered on its own start or end loses its stroke or is drawn in an arbitrary shape. Such arcs should appear as closed circles or unbroken paths, so operators can trust the preview. Well-formed arcs should look as they do now.

ArcPoints takes its radius from the start point alone and uses the end point only for its angle. That is exact when start and end lie on the same circle around the center. Nothing checks that they do, and the coordinates come from a program whose numbers are rounded, so small mismatches are to be expected and larger ones are possible.

The first consequence is a gap. OnCode sets current to arcEnd after storing the arc, so the next move starts at the programmed end, while the stored points stop at the start radius. Take a counterclockwise arc from (100, 0) to (0, 90) around (0, 0). The present loop ends at about (0, 100), and the following line then begins at (0, 90), ten units away. If I let the radius run evenly from 100 to 90 along the sweep, and store the two given points as the first and last ones, the path stays joined.

The second consequence concerns full circles. A circle is recognised only because the sweep is not above zero, which works when start and end have exactly the same angle. Consider a clockwise circle from (100, 0) to (100, -0.0005) around (0, 0). The sweep comes out as roughly 0.000005, which is positive, so the circle becomes two minute segments and effectively vanishes. The same points taken counterclockwise give a slightly negative sweep, which is raised to nearly a full turn and looks right. The result should not hinge on which side the rounding falls, so I treat ends closer together than a small tolerance as the same point and set the sweep to a full turn in both directions.

The third case is a center that coincides with one of the ends. With start and center both at (10, 10) and the end at (20, 10), the radius is 0, every stored point is (10, 10), and the stroke to (20, 10) is missing altogether. If the center sits on the end instead, the end angle comes from Atan2 of two zeros and says nothing about the arc. There is no meaningful curve in either situation, so a straight segment from start to end is the honest picture: it shows where the tool goes without inventing a shape.

I considered dropping inconsistent arcs, or drawing each of them as a straight line. Dropping them hides a move, and a chord would be a poor substitute for an arc that is off by a hair. Appending the end point to the present list would close the gap, but with a visible kink when the radii differ, and it would do nothing for the vanished circle. Blending the radius handles small and large mismatches alike, and for equal radii it reduces to the present formula.

The tolerance needs care, because a very short arc on a large radius also has ends close together, and mistaking it for a circle would put a huge ring in the image. I choose 0.001 plate units: wide enough for the example above, and narrow enough that a real arc with so short a chord is unlikely. The same value decides when a radius counts as zero, where a curve would be far too small to see anyway.

One odd input remains: ends at the same angle but at clearly different radii, such as (100, 0) and (90, 0). The sweep is still raised to a full turn, so this becomes a one-turn spiral that finishes at the programmed end. Separately, the direction is passed on from the tag alone even when IsChangeXY swaps the coordinates, which probably mirrors arcs; that is a different question and I leave it alone.

Tests should pin the nearly closed circle in both directions, the mismatched radii with first and last points equal to the given ones, and a center on either end yielding exactly two points. A clean quarter arc should still give 10 points. LabelPreviewView only uses the class through its constructor, its labelPreviewView field, its IsChangeXY property and its public methods, so no caller has to change.

@@ -35,6 +35,11 @@
         /// file from the previous one.
         /// </summary>
         private static int imageNo;
+        /// <summary>
+        /// In plate units: points of an arc closer together than this count as the same point, since
+        /// the program's coordinates are rounded.
+        /// </summary>
+        private const double ArcTolerance = 0.001;
 
         private readonly Preview preview = new Preview();
         private readonly object linesLock = new object();
@@ -122,8 +127,8 @@
                     case PreviewNcCode.CcwArcTo:
                         var arc = (NcArcTo*)code;
                         var arcEnd = ToPoint(arc->End);
-                        // The arc is stored as a run of short segments starting at the current
-                        // point.
+                        // The arc is stored as a run of short segments from the current point to
+                        // its end, or as one straight line when its center leaves it no radius.
                         reading.Add(ArcPoints(current, arcEnd, ToPoint(arc->Center), tag == PreviewNcCode.CwArcTo));
                         current = arcEnd;
                         break;
@@ -157,18 +162,34 @@
             return IsChangeXY ? new PointF((float)p[1], (float)p[0]) : new PointF((float)p[0], (float)p[1]);
         }
 
+        private static double Distance(PointF a, PointF b)
+        {
+            return Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2));
+        }
+
         private static PointF[] ArcPoints(PointF start, PointF end, PointF center, bool clockwise)
         {
-            double r = Math.Sqrt(Math.Pow(start.X - center.X, 2) + Math.Pow(start.Y - center.Y, 2));
+            double startRadius = Distance(start, center);
+            double endRadius = Distance(end, center);
+            // A center on the start or the end gives no angle there, so no curve can be drawn and
+            // the move is shown as a straight line.
+            if (startRadius < ArcTolerance || endRadius < ArcTolerance)
+            {
+                return new[] { start, end };
+            }
             double a0 = Math.Atan2(start.Y - center.Y, start.X - center.X);
             double a1 = Math.Atan2(end.Y - center.Y, end.X - center.X);
             // The sweep is measured in the arc's direction. For a counterclockwise arc from angle
             // 0 to π/2 it is π/2. For a clockwise arc between the same angles it is -π/2, which is
             // raised to 3π/2.
             double sweep = clockwise ? a0 - a1 : a1 - a0;
-            // When the start and end are the same point, the sweep is 0, and this turns it into a
-            // full circle.
-            if (sweep <= 0)
+            // When the start and end are the same point, the arc is a full circle. Rounding can
+            // leave a tiny sweep of either sign there, so the distance decides and not the sweep.
+            if (Distance(start, end) < ArcTolerance)
+            {
+                sweep = 2 * Math.PI;
+            }
+            else if (sweep <= 0)
             {
                 sweep += 2 * Math.PI;
             }
@@ -176,9 +197,15 @@
             // π/2 gives 9 segments and 10 points.
             int n = Math.Max(2, (int)(sweep * 18 / Math.PI));
             var points = new PointF[n + 1];
-            for (int i = 0; i <= n; i++)
+            // The given ends are kept as they are, so the arc always joins the moves around it.
+            points[0] = start;
+            points[n] = end;
+            for (int i = 1; i < n; i++)
             {
                 double a = a0 + (clockwise ? -1 : 1) * sweep * i / n;
+                // The radius runs evenly from the start's to the end's, for example from 100 to 90
+                // it is 95 halfway.
+                double r = startRadius + (endRadius - startRadius) * i / n;
                 points[i] = new PointF((float)(center.X + r * Math.Cos(a)), (float)(center.Y + r * Math.Sin(a)));
             }
             return points;
